The win/loss wizard's save request handles unchecked paint brands inconsistently with their lines. A brand the customer never had, when unchecked, is still sent as a Deleted brand with Id -1, and any checked lines under it are sent as Created. A brand that is being removed can also end up with new lines Created under it and old lines kept. A loaded line whose brand is missing from the loaded brands makes the save fail with an exception. An unchecked row should remove the whole brand and its lines, and a row that never existed should not be sent.

The constructor walks `winLossWizardViewModel.PaintLinesTable.Brands`, and each row produces one `PaintBrand`. Whether the brand counts as existing depends on `customerBrands.Any(b=>b.Id ==tableBrand.ID)`. An existing brand gets a null Id and NoAction or Modified, depending on its percentage. Any other brand gets Id -1 and Created. After that decision, a separate check on `!tableBrand.Enabled.Selected` forces the action to Deleted whatever came before. Each row's lines are then handled on their own. A loaded line takes its action from another `customerBrands.First(...)` percentage comparison, and becomes Deleted only if the line itself is unchecked. A new line is Created when the line is checked and skipped when it is not.

This produces three awkward results. First, the existing comment already admits that an unchecked brand the customer never had is still sent, as Deleted with Id -1. That asks the server to delete something that does not exist. The request holds no record id for it, only the -1 marker for "new".

Second, the line loop ignores the state of its brand. Suppose a loaded brand is unchecked. Its loaded, still-checked lines go out as NoAction or Modified, and any newly checked lines go out as Created, all while the brand they point to is marked Deleted. Each `CustomerPaintLine` shares the `PaintBrand` instance of its row, so the request literally says "create this line under this brand, which I am deleting".

Third, the line loop uses `First` against the loaded brands for any line found in `customerLines`. That call has no fallback, unlike the brand decision, which is guarded by `Any`. If a loaded line belongs to a brand that is absent from the loaded brands, `First` throws InvalidOperationException and the whole request cannot be built.

All three come from the same cause. The brand's state is computed in one place, overridden in another, and recomputed in a third, and the lines never learn whether their brand survives. So I want to compute the row's state once at the top of the loop: the loaded brand via `FirstOrDefault`, whether the row is unchecked (`brandRemoved`), and whether the percentage differs or the brand is new (`brandChanged`). The brand decision and the line decisions then read from those same three values.

With those values in hand, the rules become easy to state. A row that was never loaded and is unchecked is skipped entirely with `continue`. Nothing about it is added to `CustomerPaintBrands` or `CustomerPaintLines`. This matches what the line loop already does for an unchecked new line, which is simply left out.

For every other row, the brand is built as today. If it was loaded, it gets a null Id and NoAction when `brandChanged` is false, otherwise Modified. If it was not loaded, it gets Id -1 and Created. An unchecked row then becomes Deleted. Because of the skip, only loaded brands can reach that override, so a Deleted brand now always carries a null Id.

For lines, a loaded line keeps `CustomerPaintLineId` as its Id. It becomes Deleted when either the line or its brand is unchecked, and otherwise takes NoAction or Modified from `brandChanged`. A new line is skipped unless both the line and its brand are checked.

I considered keeping the brand `Any` check and only swapping the line loop's `First` for `FirstOrDefault`. That would fix the crash but leave the two inconsistencies, and it would keep all three lookups of the same brand. Computing `loadedBrand` once removes the repeated lookups as well. I also considered still sending an unchecked new brand but dropping its lines. I rejected that because a Deleted entry with Id -1 has no target. The existing treatment of new lines already shows that "never existed and unchecked" means "not sent".

There is one edge case. A line can be in `customerLines` while its brand is not in `customerBrands`. Then `brandChanged` is true because `loadedBrand` is null, so the line goes out as Modified, or as Deleted if it is unchecked, rather than throwing. If that whole row is also unchecked, the row-level skip drops the line too. Today that case throws, so no working request changes there. Treating an unknown brand as changed seems the most honest choice: the line is being re-attached to a brand the server will create.

Some parts must stay the same. `brandChanged` uses `!=` on `loadedBrand.Percentage` and `tableBrand.Percentage`, which is exactly the negation of the present `==` test. A loaded brand whose percentage is unchanged therefore still yields NoAction, and a changed one still yields Modified. If the loaded percentage is a nullable type, null against a value compares unequal under both forms, so Modified stays Modified. The `paintBrand.Id = null`, `Id = -1`, `PaintManufacturer` and `PaintBrandId` assignments are untouched. The loaded-line Id assignment and the new-line Created branch also keep their values.

Here is a worked example. A loaded brand 10 at 60 is unchecked in the table. Its loaded line 5 is still checked, and a new line 8 is checked. Today the request carries brand 10 as Deleted with a null Id, line 5 as NoAction, and line 8 as Created with Id -1. After the change, it carries brand 10 as Deleted with a null Id, line 5 as Deleted, and line 8 is absent.

A second example: brand 20 was never loaded, is unchecked, and has a checked line 7. Today it produces a brand with Id -1 and action Deleted, plus line 7 as Created pointing at it. After the change, neither appears.

A checked brand at an unchanged 60, with a checked loaded line, produces NoAction for both before and after. A checked new brand with a checked new line produces Created with Id -1 for both before and after.

Several comments describe the old behaviour and must be mended. The comment above the brand loop needs the row-level rule. The comment before the Deleted override currently says an unchecked never-loaded brand is still sent. The line loop comment describes line actions only in terms of the line's own checkbox. The `PaintBrand` summary can also note that a Deleted brand always has a null Id, since the skip now guarantees it. The `Relationship` and `CustomerPaintLine` shapes and all field defaults stay as they are. The server sees only fewer, more consistent entries, not a new format.

Tests should cover the following:
- An unchecked, never-loaded brand with checked lines contributes nothing to either list.
- An unchecked loaded brand sends its loaded lines as Deleted and drops its new lines.
- A checked loaded brand with unchanged and changed percentages still gives NoAction and Modified for both the brand and its loaded lines.
- A loaded line whose brand is missing from the loaded brands no longer throws, and comes out as Modified.
- Every `CustomerPaintLine` still references the same `PaintBrand` instance that appears in `CustomerPaintBrands`.

@@ -125,20 +125,35 @@
             // Each table row becomes one PaintBrand: a brand already in the loaded brands gets a
             // null Id and NoAction when its percentage is unchanged or Modified when it differs,
             // and any other brand gets Id -1 and Created. For example, a loaded brand at 60 still
-            // at 60 gives NoAction, and set to 40 it gives Modified.
+            // at 60 gives NoAction, and set to 40 it gives Modified. An unchecked row decides the
+            // fate of the whole row: a loaded brand is sent as Deleted together with its loaded
+            // lines, and a brand that was never loaded is left out of the request with its lines.
             CustomerPaintBrands = new List<PaintBrand>();
             CustomerPaintLines = new List<CustomerPaintLine>();
 
 
             foreach (var tableBrand in winLossWizardViewModel.PaintLinesTable.Brands)
             {
+                // The loaded brand is looked up once per row and its lines reuse the result, so a
+                // loaded line whose brand was never loaded no longer makes the lookup fail.
+                var loadedBrand = customerBrands.FirstOrDefault(b => b.Id == tableBrand.ID);
+                var brandRemoved = !tableBrand.Enabled.Selected;
+                var brandChanged = loadedBrand == null || loadedBrand.Percentage != tableBrand.Percentage;
+
+                // Nothing exists on the customer for an unchecked brand that was never loaded, so
+                // there is nothing to delete and neither the brand nor its lines are sent.
+                if (loadedBrand == null && brandRemoved)
+                {
+                    continue;
+                }
+
                 var paintBrand = new PaintBrand();
 
-                if (customerBrands.Any(b=>b.Id ==tableBrand.ID))
+                if (loadedBrand != null)
 				{
                     paintBrand.Id = null;
                     
-					if (customerBrands.First(b => b.Id == tableBrand.ID).Percentage == tableBrand.Percentage)
+					if (!brandChanged)
 					{
 						paintBrand.Action = (int) EntityAction.NoAction; //if nothing changed
 					}
@@ -160,9 +175,9 @@
                     PaintManufacturerId = tableBrand.ManufactureId
                 };
 
-                // This check comes after the existing/new decision so it overrides it; an
-                // unchecked brand that was never loaded is still sent, as Deleted with Id -1.
-                if (!tableBrand.Enabled.Selected)
+                // This check comes after the existing/new decision so it overrides it; only loaded
+                // brands reach this point unchecked, so a Deleted brand always has a null Id.
+                if (brandRemoved)
                 {
                     paintBrand.Action = (int)EntityAction.Deleted;
                 }
@@ -171,8 +186,9 @@
 
 				// A line found in the loaded lines keeps its CustomerPaintLineId as Id and takes
 				// NoAction or Modified from its brand's percentage comparison, not from the line
-				// itself, then Deleted if unchecked. A line not found is sent as Created with Id
-				// -1 when checked and skipped entirely when unchecked.
+				// itself, or Modified when its brand was never loaded; it becomes Deleted when it
+				// or its brand is unchecked. A line not found is sent as Created with Id -1 only
+				// when both it and its brand are checked, and is skipped entirely otherwise.
 				foreach (var tableLine in tableBrand.Lines)
 				{	
 					var customerPaintLine = new CustomerPaintLine();
@@ -183,16 +199,16 @@
 					{
 						customerPaintLine.Id = (int)line.CustomerPaintLineId;
 
-                        if (customerBrands.First(b => b.Id == tableBrand.ID).Percentage == tableBrand.Percentage)
+                        if (!brandChanged)
 						{
 							customerPaintLine.Action = (int)EntityAction.NoAction; //if nothing changed
 						}
 						else
 						{
-							customerPaintLine.Action = (int)EntityAction.Modified; //if the percentage has changed
+							customerPaintLine.Action = (int)EntityAction.Modified; //if the percentage has changed or the brand is new
 						}
 
-						if (!tableLine.Enabled.Selected)
+						if (brandRemoved || !tableLine.Enabled.Selected)
 						{
 							customerPaintLine.Action = (int)EntityAction.Deleted;
 						}
@@ -200,7 +216,7 @@
 					}
                     else
 					{
-                        if (!tableLine.Enabled.Selected)
+                        if (brandRemoved || !tableLine.Enabled.Selected)
                         {
                             continue;
                         }
@@ -295,7 +311,7 @@
 
     /// <summary>
     /// Id is nullable because the constructor sets null for brands already on the customer and -1
-    /// for new ones.
+    /// for new ones. New brands are only sent while checked, so a Deleted brand always has a null Id.
     /// </summary>
     public class PaintBrand
     {
